A changelog entry carries its category and severity as free text, while the enums that define the valid values sit unused beside them. Anyone who wants to know whether an upgrade contains security changes, or how severe its worst change is, has to compare strings by hand, cope with a missing change log, and find their own ranking. Let entries, change logs and upgrades answer these questions in terms of the existing enums. Text that matches no known value must be recognisable as such, never taken for a real category or level. Stored strings and existing properties stay as they are.

VAChangelog declares a SeverityType enum, and its comment already promises that the values run from 0 through 3 and that numeric comparison follows that order. The entry itself does not use it. Category is a string that starts as "", Severity is a string too, and the comment above them says outright that nothing in the class checks them against the nested enums. The ordering is documented and has no path from the data to it.

The cost falls on whoever consumes the data. The update server code already decides whether an upgrade contains a security update by testing ChangeLog for null, casting the elements and comparing Category with the literal "Security". That is a rule about change logs living outside the change log. A second consumer with the same question has to repeat the null test and the literal, and a typo in the literal compiles and silently answers no.

Severity is worse, because equality is not enough there. Finding the worst change needs a ranking, and strings give the wrong one: in alphabetical order "Low" comes after "Critical", so picking the largest string reports the mildest level as the worst. The right order exists only in the enum, so the text has to be turned into an enum value before anything can be ranked.

The most direct idea is to change the type of Category and Severity to the enums. I reject it. The properties carry FilteredAs names, so they are probably what gets exchanged with the server, and callers compare Category with a string today. Changing the type breaks those comparisons and leaves no place for a value the enum does not know. The strings stay the stored truth, and the typed reading goes beside them.

That reading takes the form of methods, not extra properties. The data object base probably inspects public properties when it builds or transfers an object, and a derived property without a FilteredAs name could confuse it. Methods avoid the question, and they add no field either, so the serialized state of these types keeps its shape.

Unrecognised text needs an explicit answer. Throwing would make one odd entry spoil a whole change log, and returning a default value would turn an empty severity into Low, which is a claim nobody made. So TryGetCategoryType and TryGetSeverityType return a bool with an out value. On failure the out value is merely the enum's default, and the comment on each says so, because a caller who ignores the bool would otherwise read Low as a finding.

For the matching itself, the library's enum parsing looks like the obvious tool, but it accepts more than names. The text "2" would parse into the third severity level, and a comma-separated list of names parses as well. Neither is a name in this data. FindByName therefore walks the enum's values and compares each one's ToString with the text. It ignores case, since a difference in capitals carries no meaning here, but it does not trim, so " Critical" with a leading space remains unrecognised. A null string simply equals no name and needs no separate branch.

On top of those two methods I want the questions people really ask of one entry: IsCategory for an exact category, and IsAtLeast for a threshold. Both are false when the text is not recognised. That gives IsAtLeast a property worth knowing: asking for at least Low is not the same as asking for every entry, because an entry with unknown severity meets no threshold at all. I prefer that to guessing a rank for it, and anyone who needs to spot such entries can use the bool from TryGetSeverityType.

The collection questions belong on VAChangelogArray. OfCategory and AtLeast return a new VAChangelogArray in the existing order, holding the same entry objects, so the source array is untouched but a later change to an entry shows in both. ContainsCategory stops at the first match, so a yes or no question builds no array. TryGetHighestSeverity keeps the largest recognised level and a found flag. The flag matters because Low is also the starting value of the out parameter: without it, a log with only unknown severities could not be told from one whose worst change is Low.

VAUpgradeInfo gets two entry points, HasChangeOfCategory and its own TryGetHighestSeverity. They exist because mChangeLog can be null, and that is exactly the test callers have to write today. For these two questions a null log and an empty one mean the same, namely that no change is known, so both give false. The ChangeLog property still returns whatever was assigned, null included, so code that cares about the difference keeps it.

Take an upgrade whose three entries have the severities "Low", "critical" and "Urgent". Under the present code the entries hand back those three strings and nothing more, and an exact comparison with "Critical" misses the second. With the new methods, the highest severity is found and is Critical, AtLeast with Critical returns an array with only the second entry, and AtLeast with Low returns the first two in order. "Urgent" is in neither, and TryGetSeverityType on that entry returns false while Severity still reads "Urgent".

For the category, take a single entry whose text is "security". The server's present comparison with "Security" is false for it, whereas HasChangeOfCategory with the Security category is true. The two rules therefore agree on exact spelling and differ on case. I leave that server comparison alone, so its result does not move; whether it should adopt the looser rule is a separate decision. With ChangeLog null, HasChangeOfCategory is false and does not throw.

Three comments need attention. The one above Category becomes false as soon as the class can match its strings against the enums, so it should say that the setters still check nothing and where the matching happens. The one on SeverityType should warn that the declaration order is now relied upon, because a new level appended after Critical would outrank it without any compile error. The header says the properties only store and return values, which stays true, but it should mention the methods that interpret them.

Tests should pin the recognition rules first: exact name, different case, empty string, null, "2" and an unknown word, for category and severity alike. Next come the thresholds on both sides of a level, and a log holding only unknown severities, which must report nothing found and not Low. For the filters, a test should check order, that the elements are the same objects, and that the source array is unchanged. Last, an upgrade with a null log and one with an empty log should give the same answers, while ChangeLog itself still reads null in the first case.

@@ -4,6 +4,8 @@
  * version strings, release date, contact, EULA status and a list of changelog entries held in a
  * VAChangelogArray, so the two types nest. Each type has a factory that builds it through
  * DataObject.New and a typed array wrapper, and its properties only store and return values.
+ * Methods beside the properties read the category and severity strings as enum values and answer
+ * questions about them for one entry, a change log or an upgrade.
  */
 namespace Integrity.Va {
 using System;
@@ -15,7 +17,8 @@
    public VAChangelog() {}
    /// <summary>
    /// Declared from Low to Critical, so the implicit values run 0 through 3 and numeric comparison
-   /// follows that order.
+   /// follows that order. IsAtLeast and TryGetHighestSeverity rely on it, so a new level has to be
+   /// declared at the place of its rank.
    /// </summary>
    public enum SeverityType {
       Low,
@@ -68,8 +71,9 @@
       set => mDescription = value;
    }
    /// <summary>
-   /// Category and Severity are plain strings, not CategoryType or SeverityType values, and nothing
-   /// in this class checks them against the nested enums.
+   /// Category and Severity are plain strings, not CategoryType or SeverityType values, and their
+   /// setters accept any text. TryGetCategoryType and TryGetSeverityType match them against the
+   /// nested enums.
    /// </summary>
    protected string mCategory = "";
    [FilteredAs("category")]
@@ -119,6 +123,43 @@
    public string AffectedVersions {
       get => mAffectedVersions;
       set => mAffectedVersions = value;
+   }
+   /// <summary>
+   /// Reads Category as a CategoryType, ignoring case. Returns false if the text names no member;
+   /// the out value is then only the enum's default and says nothing about the entry.
+   /// </summary>
+   public bool TryGetCategoryType(out CategoryType category) {
+      object value = FindByName(typeof(CategoryType), mCategory);
+      category = value == null ? default(CategoryType) : (CategoryType)value;
+      return value != null;
+   }
+   /// <summary>
+   /// Reads Severity as a SeverityType, ignoring case. Returns false if the text names no member;
+   /// the out value is then only the enum's default and says nothing about the entry.
+   /// </summary>
+   public bool TryGetSeverityType(out SeverityType severity) {
+      object value = FindByName(typeof(SeverityType), mSeverity);
+      severity = value == null ? default(SeverityType) : (SeverityType)value;
+      return value != null;
+   }
+   public bool IsCategory(CategoryType category) =>
+      TryGetCategoryType(out CategoryType actual) && actual == category;
+   /// <summary>
+   /// An unrecognized severity has no rank, so it is not even at least Low.
+   /// </summary>
+   public bool IsAtLeast(SeverityType severity) =>
+      TryGetSeverityType(out SeverityType actual) && actual >= severity;
+   /// <summary>
+   /// Compares with the member names instead of parsing, because enum parsing also accepts numbers
+   /// and comma-separated lists. Returns null if no name matches.
+   /// </summary>
+   private static object FindByName(Type enumType, string text) {
+      foreach (object value in Enum.GetValues(enumType)) {
+         if (string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+            return value;
+         }
+      }
+      return null;
    }
 }
 #pragma warning disable 0436
@@ -132,6 +173,51 @@
    public void Append(VAChangelog item) => Append((object)item);
    public void Insert(int index, VAChangelog val) => Insert(index, (object)val);
    public void Remove(VAChangelog item) => base.Remove((object)item);
+   /// <summary>
+   /// OfCategory and AtLeast return a new array that holds the same entry objects in the same order.
+   /// Entries whose text is not recognized are left out.
+   /// </summary>
+   public VAChangelogArray OfCategory(VAChangelog.CategoryType category) {
+      VAChangelogArray result = new VAChangelogArray();
+      foreach (VAChangelog item in this) {
+         if (item.IsCategory(category)) {
+            result.Append(item);
+         }
+      }
+      return result;
+   }
+   public VAChangelogArray AtLeast(VAChangelog.SeverityType severity) {
+      VAChangelogArray result = new VAChangelogArray();
+      foreach (VAChangelog item in this) {
+         if (item.IsAtLeast(severity)) {
+            result.Append(item);
+         }
+      }
+      return result;
+   }
+   public bool ContainsCategory(VAChangelog.CategoryType category) {
+      foreach (VAChangelog item in this) {
+         if (item.IsCategory(category)) {
+            return true;
+         }
+      }
+      return false;
+   }
+   /// <summary>
+   /// Returns false if no entry has a recognized severity, which is not the same as a highest
+   /// severity of Low.
+   /// </summary>
+   public bool TryGetHighestSeverity(out VAChangelog.SeverityType severity) {
+      bool found = false;
+      severity = VAChangelog.SeverityType.Low;
+      foreach (VAChangelog item in this) {
+         if (item.TryGetSeverityType(out VAChangelog.SeverityType current) && (!found || current > severity)) {
+            severity = current;
+            found = true;
+         }
+      }
+      return found;
+   }
 }
 #pragma warning restore 0436
 [Serializable]
@@ -221,6 +307,19 @@
    public VAChangelogArray ChangeLog {
       get => mChangeLog;
       set => mChangeLog = value;
+   }
+   /// <summary>
+   /// HasChangeOfCategory and TryGetHighestSeverity treat a null change log like an empty one: no
+   /// change is known, so both return false.
+   /// </summary>
+   public bool HasChangeOfCategory(VAChangelog.CategoryType category) =>
+      mChangeLog != null && mChangeLog.ContainsCategory(category);
+   public bool TryGetHighestSeverity(out VAChangelog.SeverityType severity) {
+      if (mChangeLog == null) {
+         severity = VAChangelog.SeverityType.Low;
+         return false;
+      }
+      return mChangeLog.TryGetHighestSeverity(out severity);
    }
    /// <summary>
    /// Has no initializer, so it holds the default of EulaManager.EulaStatus until it is set.
